A health report is meant to be a fixed snapshot of what was observed, but its `Reasons` keeps whatever list the producer passed in. If that list is changed later, directly or through a downcast, the published report's explanations change too. Reports should hold their own unchangeable copy.

The record takes `Reasons` as an `IReadOnlyList<string>` and stores the reference exactly as given. `IReadOnlyList` is only a view. If the monitor builds its reasons in a `List<string>` and hands that list over, which is probably how `GatewayHealthMonitor` collects them, the report and the producer share one list. A later `Add` or `Clear` on that list, or a consumer that casts `report.Reasons` back to `List<string>`, rewrites the explanations of a report that may already be cached, rendered or compared against. The same thing happens through `with { Reasons = list }`, because the compiler-generated init accessor also just stores the reference.

I want the record to take its own snapshot, both at construction and when `with` sets the property. Wrapping the list in `AsReadOnly` would not be enough, because it still reads through to the producer's list. Copying into a fresh collection fixes it properly. A C# 12 spread, `[.. reasons]`, targeted at `IReadOnlyList<string>` produces a compiler-synthesized read-only collection that cannot be cast to a mutable type. The test code already uses collection expressions, so the language version supports it. I redeclare `Reasons` explicitly with a private backing field. The field is initialised from the primary-constructor parameter, and its init accessor copies too, so `with` cannot bypass the copy.

Example: today, with `var l = new List<string> { "disk: low" }` passed as `Reasons` followed by `l.Add("queue: deep")`, `report.Reasons.Count` is 2. After the change it stays 1, and `(List<string>)report.Reasons` throws `InvalidCastException` instead of handing out a mutable alias. Contents and order are unchanged, so `MetricsController.Render` and the worker test read the same strings they read now. One visible difference is that a null `Reasons` now fails at construction instead of on first use. Existing producers pass real lists, so that should be harmless.

A test should build a report from a `List<string>`, mutate the list afterwards and assert that `Reasons` is unchanged. It should also do the same through `with`. Positional deconstruction still works, because the explicit property keeps the parameter's name and type.

@@ -5,7 +5,8 @@
 /// Produced on demand by <see cref="IGatewayHealthMonitor.GetReport"/>.
 /// </summary>
 /// <param name="Status">The overall verdict; <see cref="GatewayHealthStatus.Unhealthy"/> &gt; <see cref="GatewayHealthStatus.Degraded"/> &gt; <see cref="GatewayHealthStatus.Healthy"/>.</param>
-/// <param name="Reasons">Operator-readable explanations for any non-healthy signal.</param>
+/// <param name="Reasons">Operator-readable explanations for any non-healthy signal. The report keeps its own read-only
+/// copy, so later changes to the list passed in do not alter an already-produced report.</param>
 /// <param name="QueueDepth">Number of queued requests/adapter commands not yet delivered to their agent.</param>
 /// <param name="OldestQueuedAge">Age of the oldest not-yet-delivered queued item, or <c>null</c> when the queue is empty.</param>
 /// <param name="ReceiptLagCount">Count of already-delivered (picked up) items whose outcome is not yet back — the observed component of receipt lag.</param>
@@ -36,4 +37,19 @@
     TimeSpan? UpstreamDisconnectedFor,
     int UpstreamConsecutiveFailures,
     TimeSpan UpstreamCurrentBackoff,
-    DateTimeOffset ObservedAtUtc);
+    DateTimeOffset ObservedAtUtc)
+{
+    private readonly IReadOnlyList<string> _reasons = Snapshot(Reasons);
+
+    /// <summary>
+    /// Operator-readable explanations for any non-healthy signal, held as an independent read-only copy
+    /// (also when replaced through a <c>with</c> expression).
+    /// </summary>
+    public IReadOnlyList<string> Reasons
+    {
+        get => _reasons;
+        init => _reasons = Snapshot(value);
+    }
+
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> reasons) => [.. reasons];
+}
